When a scale-type stat on an item (resistances, hero and tower scales, additional projectiles, range, reload speed, knockback, charged speed, shots per second, primary name) is edited beyond what its save byte can hold, saving silently wraps it. A hero health bonus of 200 comes back as -56 and a speed of -150 as 106, so an over-ambitious edit can quietly ruin an item. Saving should instead pin such values to the nearest value the byte can hold. It should also give the program a readable record of which item and which stat were adjusted, so the user can be told.

Every scale-type stat in writeEquipment is stored as one byte with an offset of 127. The current lines do it inline, as stream.WriteUInt8((byte)(equip.X + 127)), twenty-one times across the hero scales, tower scales, additional projectiles, the ranged block and the primary name. The cast to byte is unchecked, so any sum outside 0 to 255 keeps only its low eight bits. Nothing stops the user from typing a value the byte cannot hold, and nothing tells anyone that it happened.

Two values show the effect. HeroHealth of 200 gives 327 before the cast, and (byte)327 is 71. The reader subtracts 127 again, which is probably what ReadFile does since the summary speaks of restoring the offsets, so the item comes back with -56. HeroSpeed of -150 gives -23, and (byte)-23 is 233, which reads back as 106. In both cases the save succeeds and the damage only shows when the save is loaded again.

The range the byte can represent follows directly from the offset. The stored value must lie between 0 and 255, so the editable value must lie between -127 and 128. With clamping, 200 becomes 128 and is written as 255, and -150 becomes -127 and is written as 0. Both are the nearest value that survives the round trip, which is far more useful than an arbitrary wrapped one.

I want a single helper that takes the stream, the value and the name of the stat, adds 127, and if the result falls outside 0 to 255 replaces the value with the nearer bound before writing. Routing all twenty-one writes through it keeps the rule in one place. The alternative the code suggests is to wrap each existing line in Math.Max and Math.Min. That repeats the bounds twenty-one times and still gives no way to report what happened.

Reporting matters because clamping on its own is still a silent change of the user's input. It is just a less destructive one. So I keep a public list of strings on WriteFile, ClampedValues, and append one line per clamped stat. Each line names where the item sits, the stat name, the value the user gave and the value that was written. The window that calls saveFile can then show or log these lines after saving. Nothing else in the program has to change for the save to keep working, because the list is only something callers may read.

To say where the item sits, writeEquipment needs to know whether it is writing a hero's equipped item or a loose item. Its signature is (equipment, RWStream), and I would rather not change it, since subclasses in the test project reach the protected walk methods. Instead a private string, currentItem, is set just before each call. writeCharacter sets it to "hero j equipped item k", and writeItems sets it to "item i", both counted from one so they match what a user would count. The default value is "item", so a direct call to writeEquipment still produces a readable line.

The list is created with the object rather than in saveFile. The tests call writeCharacter, writeBank and writeItems on a subclass without ever going through saveFile, and those calls must not hit a null list. saveFile clears the list right after opening the stream, so each save reports only its own adjustments. Because GlobalVariables holds one shared WriteFile, a second save would otherwise append to the first one's report.

The helper takes an int. The fields are summed with 127 and cast today, which fits an integer type. If any of them are a narrower signed integer, they widen to int implicitly. I still have to check that none of them is a floating type, but the reader subtracting 127 from a byte almost certainly produces an int.

The three fields written raw with WriteUInt8, ElementalDamageType, SecondaryName and Quality, have no offset. They are probably already byte-typed, so they cannot overflow and I leave them alone. The same holds for the Int32, Int64 and Single writes in writeEquipment and writeCharacter: the target width matches the value's width, so nothing wraps. Those lines stay exactly as they are.

The on-disk layout does not change. Each scale still occupies one byte at the same position, the skips are untouched, and a value already in range is written as exactly the same byte as before. A value of 0 still becomes 127, -127 becomes 0 and 128 becomes 255. Only values outside -127 to 128 are written differently, and for those the old result was already meaningless.

The boundaries are exact. The check is stored < 0 or stored > 255, so 128 itself is accepted and written as 255, and -127 is accepted and written as 0. Only 129 and above, or -128 and below, are clamped and reported. For values that need clamping, the helper uses the bound on the side the value overflowed, then adds 127 back before writing.

The summary on writeEquipment says the offsets are restored. I extend it to mention that out-of-range scales are clamped, so it stays true. The existing section comments inside writeEquipment ("Hero Scales", "Tower Scales" and so on) stay as they are.

A test should write an item with HeroHealth 200 and HeroSpeed -150 into a buffer and then check three things. The two bytes must be 255 and 0. ClampedValues must hold two entries naming HeroHealth and HeroSpeed with "200 -> 128" and "-150 -> -127". The stream position after writeEquipment must be the same as for an item with in-range values, so the skips still line up.

A second test should write values of exactly 128 and -127 and confirm that they produce 255 and 0 with an empty ClampedValues. Another should confirm that a character's equipped item is reported as hero 1 equipped item 1, and a loose item as item 1, so the location labels follow the walk in writeCharacter and writeItems.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using RenneTix.CONPackage;
 using RenneTix.IOPackage;
 using EterniaCrystal.Types;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class WriteFile
 	{
+		/// <summary> Scale values that did not fit their byte during the last save and were clamped </summary>
+		public List<string> ClampedValues = new List<string>();
+
+		/// <summary> Where the item being written sits, used in ClampedValues </summary>
+		private string currentItem = "item";
+
 		/// <summary> Writes an extracted file into TempPath, creating the folder </summary>
 		public void SaveData(string name, byte[] data)
 		{
@@ -25,6 +32,7 @@
 			string DecompressedLocalFile = GlobalVariables.TempPath + GlobalVariables.DecompressedFile;
 			string CompressedLocalFile = GlobalVariables.TempPath + GlobalVariables.CompressedFile;
 			RWStream stream = new RWStream(DecompressedLocalFile, true);
+			this.ClampedValues.Clear();
 			stream.Position = 153L;
 			// The four header strings are not edited.
 			for (int i = 0; i < 4; i++)
@@ -92,6 +100,7 @@
 				int EquippedCount = stream.ReadInt32();
 				for (int k = 0; k < EquippedCount; k++)
 				{
+					this.currentItem = "hero " + (j + 1) + " equipped item " + (k + 1);
 					this.writeEquipment(chara.Equipped[k], stream);
 				}
 			}
@@ -118,34 +127,48 @@
 			int itemCounts = stream.ReadInt32();
 			for (int i = 0; i < itemCounts; i++)
 			{
+				this.currentItem = "item " + (i + 1);
 				this.writeEquipment(GlobalVariables.Items[i], stream);
 			}
 		}
 
-		/// <summary> Writes one item where ReadFile.readEquipment read it, the 127 offsets restored </summary>
+		/// <summary> Writes one scale byte with the 127 offset, clamping values the byte cannot hold </summary>
+		protected void writeScale(RWStream stream, int value, string field)
+		{
+			int stored = value + 127;
+			if (stored < 0 || stored > 255)
+			{
+				int clamped = (stored < 0) ? -127 : 128;
+				this.ClampedValues.Add(this.currentItem + " " + field + ": " + value + " -> " + clamped);
+				stored = clamped + 127;
+			}
+			stream.WriteUInt8((byte)stored);
+		}
+
+		/// <summary> Writes one item where ReadFile.readEquipment read it, the 127 offsets restored and out-of-range scales clamped </summary>
 		protected void writeEquipment(equipment equip, RWStream stream)
 		{
 			// Hero Scales
 			stream.Position += 5L;
-			stream.WriteUInt8((byte)(equip.GenericDamageResistance + 127));
-			stream.WriteUInt8((byte)(equip.FireDamageResistance + 127));
-			stream.WriteUInt8((byte)(equip.LightningDamageResistance + 127));
-			stream.WriteUInt8((byte)(equip.PoisonDamageResistance + 127));
+			this.writeScale(stream, equip.GenericDamageResistance, "GenericDamageResistance");
+			this.writeScale(stream, equip.FireDamageResistance, "FireDamageResistance");
+			this.writeScale(stream, equip.LightningDamageResistance, "LightningDamageResistance");
+			this.writeScale(stream, equip.PoisonDamageResistance, "PoisonDamageResistance");
 			stream.Position += 1L;
-			stream.WriteUInt8((byte)(equip.HeroHealth + 127));
-			stream.WriteUInt8((byte)(equip.HeroSpeed + 127));
-			stream.WriteUInt8((byte)(equip.HeroDamage + 127));
-			stream.WriteUInt8((byte)(equip.HeroCastingRate + 127));
-			stream.WriteUInt8((byte)(equip.HeroAbility1 + 127));
-			stream.WriteUInt8((byte)(equip.HeroAbility2 + 127));
+			this.writeScale(stream, equip.HeroHealth, "HeroHealth");
+			this.writeScale(stream, equip.HeroSpeed, "HeroSpeed");
+			this.writeScale(stream, equip.HeroDamage, "HeroDamage");
+			this.writeScale(stream, equip.HeroCastingRate, "HeroCastingRate");
+			this.writeScale(stream, equip.HeroAbility1, "HeroAbility1");
+			this.writeScale(stream, equip.HeroAbility2, "HeroAbility2");
 			// Tower Scales
-			stream.WriteUInt8((byte)(equip.TowerHealth + 127));
-			stream.WriteUInt8((byte)(equip.TowerBaseDamage + 127));
-			stream.WriteUInt8((byte)(equip.TowerAreaOfEffect + 127));
-			stream.WriteUInt8((byte)(equip.TowerAttackRate + 127));
+			this.writeScale(stream, equip.TowerHealth, "TowerHealth");
+			this.writeScale(stream, equip.TowerBaseDamage, "TowerBaseDamage");
+			this.writeScale(stream, equip.TowerAreaOfEffect, "TowerAreaOfEffect");
+			this.writeScale(stream, equip.TowerAttackRate, "TowerAttackRate");
 			// Base Weapon Stats
 			stream.WriteInt32(equip.BaseDamage);
-			stream.WriteUInt8((byte)(equip.AdditionalProjectiles + 127));
+			this.writeScale(stream, equip.AdditionalProjectiles, "AdditionalProjectiles");
 			stream.WriteInt32(equip.ProjectileSpeed);
 			stream.WriteUInt8(equip.ElementalDamageType);
 			stream.WriteInt32(equip.ElementalDamage);
@@ -154,15 +177,15 @@
 			// Current level and EXP are not edited.
 			stream.Position += 5L;
 			// Ranged Weapon Stats
-			stream.WriteUInt8((byte)(equip.Range + 127));
+			this.writeScale(stream, equip.Range, "Range");
 			stream.WriteInt32(equip.RangedDamage);
 			stream.WriteInt32(equip.ClipSize);
-			stream.WriteUInt8((byte)(equip.ReloadSpeed + 127));
-			stream.WriteUInt8((byte)(equip.KnockBackBonus + 127));
-			stream.WriteUInt8((byte)(equip.ChargedSpeed + 127));
-			stream.WriteUInt8((byte)(equip.ShotsPerSecond + 127));
+			this.writeScale(stream, equip.ReloadSpeed, "ReloadSpeed");
+			this.writeScale(stream, equip.KnockBackBonus, "KnockBackBonus");
+			this.writeScale(stream, equip.ChargedSpeed, "ChargedSpeed");
+			this.writeScale(stream, equip.ShotsPerSecond, "ShotsPerSecond");
 			// General Stats
-			stream.WriteUInt8((byte)(equip.PrimaryName + 127));
+			this.writeScale(stream, equip.PrimaryName, "PrimaryName");
 			stream.WriteUInt8(equip.SecondaryName);
 			stream.WriteUInt8(equip.Quality);
 			// The two color bytes are not edited.
